The exclude table matches fragments as plain substrings, so one type can be caught by several entries at once. Today the only way to check a type is a yes-or-no answer that stops at the first hit. That makes it hard to see why a type is filtered, or whether narrowing one entry would let it through. Maintainers need a way to list every exclude entry that matches a given type.

isExcluded is a single Any over the exclude table: it returns true at the first fragment that occurs in type.FullName and false only after every fragment misses. That is the right shape for a filter. It is poor for diagnosis, though, because the table holds short, case-sensitive substrings like "Texture", "2D", "Light" and "AD". Its own summary warns that a short fragment can reject far more types than its spelling suggests. When a type unexpectedly comes back excluded, the boolean says nothing about which entry caused it. It also hides that a second entry further down would still catch the type if the first were narrowed.

I want a companion query that returns every matching fragment in table order. I considered changing isExcluded to return the fragment it stopped on, for instance through FirstOrDefault. That would break the bool signature, and callers assert its result with Assert.Equal against a bool. Even returning the first fragment alone would repeat the blind spot this is meant to remove. So isExcluded stays exactly as it is, with its early exit, and the new method walks the whole table without stopping. It uses the same string Contains test on FullName, so the two agree by construction: the list is non-empty exactly when isExcluded returns true. It builds a fresh List<string> per call, matching how the property-backed lists in this class hand out their own copies. It does not touch the exclude table, which stays private and read-only from outside.

Two examples. For typeof(UnityEngine.Texture2D), isExcluded returns true once it reaches "Texture", and the new method returns "Texture" and "2D". Nothing else in the table occurs in that name. "UI" does not, because the name has "Un" with a lowercase n, and "AD" does not, because the D follows a 2. That shows at once that removing "Texture" alone would not free Texture2D. For typeof(System.IO.Path), isExcluded returns false and the new method returns an empty list.

As for edge cases, a null type throws just as isExcluded does, because FullName is read straight away. The same holds for a type whose FullName is null, such as a generic parameter: Contains is then called on a null string in both methods. I keep that behaviour rather than guarding it, so the two stay consistent. Duplicate fragments in the table would appear twice in the result, which faithfully reflects the table. I also mend the summary on exclude so it points to the new query as the way to check what an entry change would do. The isExcluded summary stays true as written.

A test should pin three things. Texture2D yields exactly "Texture" then "2D", in that order. Path yields an empty list. For a handful of types, the list's emptiness matches the negation of isExcluded.

@@ -32,7 +32,9 @@
     /// "Light" hits "UnityEngine.LightProbes". Entries with a dotted prefix such as
     /// "UnityEngine.VR" only hit names holding that exact text. Because the match is
     /// case-sensitive, "AD" needs those two capitals side by side. Adding a short fragment can
-    /// therefore reject far more types than its spelling suggests.
+    /// therefore reject far more types than its spelling suggests. GetExcludingFragments lists
+    /// every fragment that hits a given type, which shows what removing or narrowing one entry
+    /// would and would not let through.
     /// </summary>
     private static readonly List<string> exclude = new List<string>()
     {
@@ -150,6 +152,29 @@
     public static bool isExcluded(Type type)
     {
         return exclude.Any(t => type.FullName.Contains(t));
+    }
+
+    /// <summary>
+    /// Lists every exclude fragment that occurs in type.FullName, in the order the fragments
+    /// appear in the exclude table, using the same substring test as isExcluded. Unlike
+    /// isExcluded it does not stop at the first hit, so it shows everything a type would have to
+    /// get past: for typeof(UnityEngine.Texture2D) it returns "Texture" and "2D", and for
+    /// typeof(System.IO.Path) it returns an empty list. The result is non-empty exactly when
+    /// isExcluded returns true. A new list is built on every call, so callers may change it
+    /// freely. The type argument is dereferenced at once, so null throws.
+    /// </summary>
+    public static List<string> GetExcludingFragments(Type type)
+    {
+        string fullName = type.FullName;
+        var matches = new List<string>();
+        foreach (var fragment in exclude)
+        {
+            if (fullName.Contains(fragment))
+            {
+                matches.Add(fragment);
+            }
+        }
+        return matches;
     }
 
     /// <summary>
